The Undo PAN dialog is harder to maintain than its small job warrants. The rule for when a row's PAN counts as changed sits inside the loop that builds the list, and the undo handler mixes restoring a row with counting rows just to learn whether anything was ticked. Each button's position, caption and action are set in separate places. Tidy this up so that each of these is stated once and can be read on its own. The dialog must look and behave exactly as it does today, including its message, marks and colours.

The dialog does two things with a row of the editor's list: it decides whether the row belongs in lvPAN, and it puts the filed PAN back when the row is ticked. Both are short, but neither has a place of its own. The decision is spread over two continue statements in Fill, and the restoration is the body of a loop in btnUndo_Click, wrapped in counting code. The constructor has a similar looseness with its three buttons. Nothing misbehaves here; the cost is in reading it and in changing it safely.

In Fill, a row is skipped when its cell count does not reach the filed-PAN column, then when the trimmed filed PAN is blank or equals the trimmed current PAN. Written as negative exits, the rule has to be inverted in the reader's head to become what the dialog is about: rows whose PAN differs from the filed one. I want that as one positive question, HasChangedPan, which Fill asks once per row.

The same cell read, text plus Trim, occurs three times: for the filed PAN in Fill, for the current PAN in the comparison beside it, and again for the filed PAN in btnUndo_Click. The last one matters, because the refill after an undo relies on the restored cell comparing equal to the filed cell. A tiny helper, PanIn, taking the row and the column, makes it plain that listing and restoring read the PAN in the same way.

I consider letting that helper also do the length check and return an empty string for a short row. It would look neat in Fill, but it would be wrong for the undo. If a row somehow lost its filed-PAN cell between filling and undoing, the present code fails on the index, whereas such a helper would quietly write a blank over the PAN. So the length check stays with the decision, in HasChangedPan, and PanIn remains a plain read that fails as loudly as today.

The order inside HasChangedPan has to follow the present order. The count comparison comes first, because the filed cell cannot be indexed otherwise, and it stays "less than or equal": with the filed-PAN column at index 20, a row with 20 cells is out and a row with 21 is in. The blank test comes before the comparison with the current PAN, so the current cell is still read only when there is a filed PAN to compare with.

For the undo, the counter named undone is incremented once for every ticked line and is then only compared with zero. No path through the loop skips the increment, so the question it answers is simply whether CheckedItems is empty. Asking that before the loop puts the message and the early return at the top, and the rest of the handler reads as the normal case. Nothing between the start of the handler and the old comparison changes a tick in lvPAN, because the loop writes only to the rows held in the tags, so both forms give the same answer.

I leave the GridLayout.For call as the first statement of the handler. It is only needed once something is ticked, and moving it below the check is tempting, but then it would no longer run in the nothing-ticked case. It probably is a harmless lookup, yet this work is meant to preserve behaviour, and keeping the call where it is costs nothing.

The loop body becomes Restore, which takes a row and the layout. It writes the filed PAN into the PAN cell, then clears the mark and repaints only if the form has a PAN-change code and the row carries exactly that code. Both halves of that condition stay, as does the argument order to GridLayout.Paint. The comments about the filed cell being left alone and about other codes keeping their yellow explain decisions rather than mechanics, so they move along with the code.

A worked example: a row at index 0 has the PAN "ABCDE9999K", a filed PAN cell of "ABCDE1234F " with a trailing space, and the form's PAN-change code as its mark. Today the filed text trims to "ABCDE1234F", differs from the current PAN, and the row is listed as line 1. Undo writes "ABCDE1234F", blanks the mark and repaints the row. With the new shape HasChangedPan returns true for the same two strings, the line shows the same filed text, and Restore writes the same value and clears the same mark. On the refill both sides are "ABCDE1234F", so the row drops out either way. If the mark were "U" instead, the PAN would be restored and both mark and colour left alone, before and after.

In the constructor, a loop places the buttons with a running left value, and six later statements hand out captions and click handlers. To learn where Undo sits, one has to work out 290 plus 88 from the array order. An AddButton helper taking button, caption, left edge and handler puts each button on one line, with 290, 378 and 466 written out. Those are the values the loop produces. Top, width, height and anchor remain common to all three, and the buttons are still added in the order select all, undo, close, so the tab order is unaffected.

I could keep the running offset and pass an index, but with three fixed buttons that only hides the numbers again. The button fields themselves stay internal and are still created in their initialisers, since other code in the assembly may reach them; AddButton therefore configures an existing button rather than returning a new one. The CancelButton assignment is separate from all this and stays as it is.

For callers nothing moves. The editors for forms 24, 26 and 27 create the dialog with its parameterless constructor, and that remains available. btnUndo_Click keeps its name, signature and internal access. The new members are all private, and three of them are static because they depend only on the row and layout or column handed in, which also shows that they touch no dialog state.

A test should pin the listing rule at its boundaries: a row exactly as long as the filed-PAN index, a blank filed PAN, a filed PAN differing only by surrounding spaces, and a real difference. For the undo it should tick one of two changed rows and check that only that one gets its filed PAN back, that the exact PAN-change code is cleared while "U" survives, that IsEdited is set, and that the refilled list holds just the other row. The nothing-ticked path shows a message box, so I would check that by hand, together with the captions and positions of the three buttons.

@@ -39,24 +39,22 @@
             lvPAN.Columns.Add("PAN", 110);
             lvPAN.Columns.Add("Filed PAN", 110);
             Controls.Add(lvPAN);
-            // The buttons go left to right at x = 290, 378 and 466, anchored to the bottom right
-            // so they follow a resize.
-            int left = 290;
-            foreach (Button b in new[] { btnAll, btnUndo, btnClose })
-            {
-                b.SetBounds(left, 292, 80, 26);
-                b.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                Controls.Add(b);
-                left += 88;
-            }
-            btnAll.Text = "Select all";
-            btnUndo.Text = "Undo";
-            btnClose.Text = "Close";
             // Select all only ticks the lines; Undo still has to be pressed.
-            btnAll.Click += (s, e) => { foreach (ListViewItem i in lvPAN.Items) i.Checked = true; };
-            btnUndo.Click += btnUndo_Click;
-            btnClose.Click += (s, e) => Close();
+            AddButton(btnAll, "Select all", 290, (s, e) => { foreach (ListViewItem i in lvPAN.Items) i.Checked = true; });
+            AddButton(btnUndo, "Undo", 378, btnUndo_Click);
+            AddButton(btnClose, "Close", 466, (s, e) => Close());
             CancelButton = btnClose;
+        }
+
+        /// <summary>Sets up one button of the bottom row and adds it to the form.</summary>
+        void AddButton(Button b, string text, int left, EventHandler onClick)
+        {
+            b.Text = text;
+            b.SetBounds(left, 292, 80, 26);
+            // Anchored to the bottom right so the buttons follow a resize.
+            b.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            b.Click += onClick;
+            Controls.Add(b);
         }
 
         public void start(ClsMethods pMethods)
@@ -80,18 +78,13 @@
             GridLayout g = GridLayout.For(methods);
             foreach (ListViewItem row in list.Items)
             {
-                // Rows shorter than the filed-PAN column cannot have a filed PAN and are skipped.
-                if (row.SubItems.Count <= g.FiledPan) continue;
-                string filed = row.SubItems[g.FiledPan].Text.Trim();
-                // A blank filed PAN means the row was never edited; an equal one (after trimming)
-                // means it was already restored.
-                if (filed == "" || filed == row.SubItems[g.Pan].Text.Trim()) continue;
+                if (!HasChangedPan(row, g)) continue;
                 // The Row column shows the 1-based position in the editor's list, for example 1
                 // for index 0.
                 ListViewItem line = lvPAN.Items.Add((row.Index + 1).ToString());
                 line.SubItems.Add(row.SubItems[4].Text);
                 line.SubItems.Add(row.SubItems[g.Pan].Text);
-                line.SubItems.Add(filed);
+                line.SubItems.Add(PanIn(row, g.FiledPan));
                 line.Tag = row;
                 // Only the row focused in the editor comes ticked.
                 line.Checked = row == list.FocusedItem;
@@ -101,34 +94,52 @@
         internal void btnUndo_Click(object sender, EventArgs e)
         {
             GridLayout g = GridLayout.For(methods);
-            int undone = 0;
-            foreach (ListViewItem line in lvPAN.CheckedItems)
-            {
-                ListViewItem row = (ListViewItem)line.Tag;
-                // The filed-PAN cell itself is left as it is, so it keeps recording the PAN from
-                // before the first edit.
-                row.SubItems[g.Pan].Text = row.SubItems[g.FiledPan].Text.Trim();
-                // Only a row marked exactly with the PAN-change code loses its mark and its
-                // yellow. For example, index 0 goes back to the light blue stripe and index 1 to
-                // grey. Other codes such as "U" or an added mark stay, and so does the yellow.
-                if (g.PanChange != null && row.SubItems[g.DeducteeChange].Text == g.PanChange)
-                {
-                    row.SubItems[g.DeducteeChange].Text = "";
-                    GridLayout.Paint(row, g.Striped, false);
-                }
-                undone++;
-            }
             // With nothing ticked a message is shown, and neither the edited flag nor the dialog
             // result is set.
-            if (undone == 0)
+            if (lvPAN.CheckedItems.Count == 0)
             {
                 MessageBox.Show("Tick the rows to undo.", "Undo PAN");
                 return;
             }
+            foreach (ListViewItem line in lvPAN.CheckedItems)
+                Restore((ListViewItem)line.Tag, g);
             Class_Util.IsEdited = true;
             // The refill drops the restored rows, because their PAN now equals the filed PAN.
             Fill();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>True if the row has a filed PAN and its current PAN differs from it.</summary>
+        static bool HasChangedPan(ListViewItem row, GridLayout g)
+        {
+            // Rows shorter than the filed-PAN column cannot have a filed PAN.
+            if (row.SubItems.Count <= g.FiledPan) return false;
+            // A blank filed PAN means the row was never edited; an equal one (after trimming)
+            // means it was already restored.
+            string filed = PanIn(row, g.FiledPan);
+            return filed != "" && filed != PanIn(row, g.Pan);
+        }
+
+        /// <summary>The trimmed PAN in the given column of the row.</summary>
+        static string PanIn(ListViewItem row, int column)
+        {
+            return row.SubItems[column].Text.Trim();
+        }
+
+        /// <summary>Writes the filed PAN back into the row and clears a PAN-change mark on it.</summary>
+        static void Restore(ListViewItem row, GridLayout g)
+        {
+            // The filed-PAN cell itself is left as it is, so it keeps recording the PAN from
+            // before the first edit.
+            row.SubItems[g.Pan].Text = PanIn(row, g.FiledPan);
+            // Only a row marked exactly with the PAN-change code loses its mark and its
+            // yellow. For example, index 0 goes back to the light blue stripe and index 1 to
+            // grey. Other codes such as "U" or an added mark stay, and so does the yellow.
+            if (g.PanChange != null && row.SubItems[g.DeducteeChange].Text == g.PanChange)
+            {
+                row.SubItems[g.DeducteeChange].Text = "";
+                GridLayout.Paint(row, g.Striped, false);
+            }
+        }
     }
 }
